Bars in the vertical group bar chart take their colour from their series alone, so a loss and a gain in the same series look alike apart from their direction. In a stacked chart, even the direction is easy to miss. Add an optional colour for bars whose own value is below zero. It should apply in the flat, perspective and true 3D views, wherever a bar would otherwise use its series colour or series background style. It should be off by default, so existing charts look the same. The flat wireframe view, which has no series colours, should stay as it is.

Every place here that picks a bar's colour asks only which series the bar belongs to. The flat drawing code calls `GetStyleColor(seriesCount)`, the perspective code calls `GetStyleColor(index)`, and the true 3D code calls `GetStyleColor(i)`. None of these calls passes the category, so none of them can react to the value of a single bar. That is the whole cause of the gap: the sign of the value never reaches the choice of colour.

Take a series with the values 7 and -4 in two categories. Under the present lines both bars get the same result from `GetStyleColor`, because the series index is the same for both. With the new colour set to red, the bar for 7 still gets the series colour and the bar for -4 becomes red. If the option is left unset, both bars keep the series colour as they do today.

I want one property on the chart, `NegativeBarColor`, with `Color.Empty` meaning that the feature is off. A separate boolean switch would add a second setting that can disagree with the first, for example switched on with no colour chosen. An empty colour already says "not set", and `IsEmpty` tests it directly. The `DefaultValue` attribute with an empty string converts to `Color.Empty`, so the designer has no reason to write the property out for charts that do not use it.

The bar options arrive in a `BarProperties` object, and that would be another natural home for the setting. However, that type is probably shared with other bar charts, which would then offer an option that they ignore. Keeping the property on this class limits it to the charts that honour it.

The decision itself goes into two small private methods. `IsNegativeBar` answers whether a given row and column should use the special colour, and `GetBarColor` returns either that colour or the usual `GetStyleColor(row)`. I need both, because some drawing branches want a colour, while others have to decide whether a series style applies at all. With a single method returning only a colour, the style branches would have to repeat the sign test.

The series style branches matter more than they may seem to. When `Series` is on and the style's `IsDraw` is true, the flat code calls `ApplyBackgroundStyle`, and the perspective code passes the style object to the fill methods. Neither path consults `GetStyleColor`, so replacing only the colour calls would leave styled charts unaffected by the option. I therefore add a negative check to both conditions, and a negative bar falls through to the plain colour fill. A styled bar that is zero or positive still takes the style branch.

The sign has to come from the bar's own value and not from its position on the screen. In a stacked chart the plotted points are probably running totals, so a column with the values 5 and -2 gives the totals 5 and 3. The second segment has a positive total although its value is negative. Testing the total would leave it in the series colour, while testing `datapoint[1, column]`, which is -2, makes it red. This is also the case where the option helps most, because a stacked segment does not show its own sign clearly.

The same reasoning applies to true 3D. There the drawing method receives `Point3DF` data, and it would be tempting to test its Z value. In stacked mode that Z is probably a running total as well, so I read the sign from `datapoint` in all three views. This relies on the 3D data having the same row and column order as `datapoint`, which I expect but should confirm with a chart that has both signs in one series.

Before comparing with zero, I pass the value through `DetectedEmptyDataPoint`, which probably replaces a missing-value marker with something that can be drawn. If the marker happened to be a negative number, a raw comparison would colour a missing point as a loss. The comparison itself is strictly less than zero, so a value of exactly zero counts as not negative. I also check the row and column against the size of `datapoint`, because the drawing methods receive their points as an argument and could be given a larger array. In that case the bar simply keeps its series colour.

In the perspective view the row must be `index` and not the loop counter. The present code already uses `index` for the pen colour and the fills, which suggests that the drawing order can differ from the series order. Passing the loop counter to the new methods could test one series and colour another. The column is `currentSeries` in both the flat and the perspective code, despite its name, so the call order is row first and then column.

The outline rules stay as they are. In the perspective wireframe, the pen takes a per-bar colour only when `OutLineSameColor` is off, and that condition remains in front of the new call. In true 3D, edge and fill both start with the bar's colour, and `OutLineSameColor` then replaces the edge with `ForeColor`. The flat fill code runs only when the palette is not in wireframe mode, so the flat wireframe view gains no colour from this option. That matches its present behaviour, in which the series colour is not used there either.

`VerticalStackedBar100` derives from this class and calls `Draw2DVBarSeries` and `DrawView3DVBarSeries` with its own points. Those signatures do not change, and an unset colour makes `GetBarColor` return exactly what `GetStyleColor` returns, so that chart looks the same by default. It also inherits the property. Its bars will follow the sign of the values in `datapoint`, provided that it fills that matrix in the same layout, which I still have to check.

The setter only stores the value, and the comment on the property says that it takes effect at the next render. The colour does not influence the axis range or the layout, so there is no reason to mark the stacked range as dirty. The caller probably refreshes the chart after changing several settings anyway, and one more setting fits into that habit.

A test should draw a chart with one series and the values 7 and -4, and sample a pixel inside each bar, once with the colour unset and once with it set. The same pair should run with series styles on, to pin down that the negative bar leaves the style branch. A stacked chart with the column 5 and -2 should show the second segment in the negative colour, and a zero value next to them should never select it. Repeating the stacked case with an inverted Y axis in the perspective view would catch a mix-up between `index` and the loop counter.

@@ -35,6 +35,31 @@
 		bool	StackedDirty;
 
 		/// <summary>
+		/// Backing field of NegativeBarColor. Color.Empty means that the option is off.
+		/// </summary>
+		Color	negativeBarColor = Color.Empty;
+
+		/// <summary>
+		/// Gets or sets the color of bars whose own value is below zero. Such bars use this color
+		/// instead of the series color or the series background style. The default, Color.Empty,
+		/// draws negative bars like all other bars of their series. A new value takes effect the
+		/// next time the chart is rendered.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		[System.ComponentModel.Description("Color of bars whose value is below zero. Leave empty to use the series color.")]
+		public Color NegativeBarColor
+		{
+			get
+			{
+				return negativeBarColor;
+			}
+			set
+			{
+				negativeBarColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Created in InitializeComponent and released in Dispose only when disposing is true.
 		/// </summary>
 		System.ComponentModel.Container components = null;
@@ -193,6 +218,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the bar of the given series (row) and category (column) has to be drawn in
+		/// NegativeBarColor.
+		/// </summary>
+		private bool IsNegativeBar(int row, int column)
+		{
+			if (negativeBarColor.IsEmpty || datapoint == null) return false;
+
+			// The drawing methods get their points from the caller, so the size may differ.
+			if (row >= datapoint.GetLength(0) || column >= datapoint.GetLength(1)) return false;
+
+			// The bar's own value decides, not the running total of a stacked column. For example,
+			// column [5,-2] has the totals 5 and 3, but row 1 is still a negative bar.
+			return DetectedEmptyDataPoint(datapoint[row, column]) < 0;
+		}
+
+		/// <summary>
+		/// Returns NegativeBarColor for a negative bar when that option is set, and the series
+		/// color for every other bar.
+		/// </summary>
+		private Color GetBarColor(int row, int column)
+		{
+			if (IsNegativeBar(row, column)) return negativeBarColor;
+
+			return GetStyleColor(row);
+		}
+
 		//Vertical Bar의 Group Spacing을 계산
         /// <summary>
         /// Vertical Bar의 Group Spacing을 계산
@@ -293,15 +345,18 @@
 
 						if(!Style.ColorPalette.Wireframe)
 						{
+							Color barColor = GetBarColor(seriesCount, currentSeries);
+
 							// The else belongs to the inner if. So a non-UnitBar gets a plain
-							// color fill when series styles are off or the style's IsDraw is
-							// false.
+							// color fill when series styles are off, the style's IsDraw is false
+							// or the bar is drawn in NegativeBarColor.
 							if (!barProperties.UnitBar)		//UnitBar가 아닐때
-								if (barProperties.Series && barProperties.SeriesStyle[seriesCount].IsDraw)
+								if (barProperties.Series && barProperties.SeriesStyle[seriesCount].IsDraw
+									&& !IsNegativeBar(seriesCount, currentSeries))
 									barProperties.SeriesStyle[seriesCount].ApplyBackgroundStyle(g, Rectangle.Round(bardata));
 								else
 								{
-									SolidBrush tmp = new SolidBrush(GetStyleColor(seriesCount));
+									SolidBrush tmp = new SolidBrush(barColor);
 									g.FillRectangle(tmp, bardata);
 									tmp.Dispose();
 								}
@@ -310,9 +365,9 @@
 							// Cylinder set gets a shadow over its fill.
 							if (barProperties.UnitBar)
 								if(barProperties.Cylinder)
-									BarItem2D.DrawValueCylinder2DVertical(g, Rectangle.Round(bardata), GetStyleColor(seriesCount) );
+									BarItem2D.DrawValueCylinder2DVertical(g, Rectangle.Round(bardata), barColor );
 								else
-									BarItem2D.DrawValueRoundBar2DVertical(g, Rectangle.Round(bardata), barProperties.RoundCorner, GetStyleColor(seriesCount));
+									BarItem2D.DrawValueRoundBar2DVertical(g, Rectangle.Round(bardata), barProperties.RoundCorner, barColor);
 							else if (barProperties.Cylinder)
 								Draw2DCylinderShadow(g, bardata, true);
 						}
@@ -421,16 +476,18 @@
 							if(p == null) 
                                 p = new Pen(BaseChartStyle.ForeColor);                            
 							
-                            // Each series gets its own pen color unless OutLineSameColor keeps the
-                            // ForeColor.
-                            if (!BaseChartStyle.OutLineSameColor) p.Color = GetStyleColor(index);
+                            // Each bar gets its series color, or NegativeBarColor, as pen color
+                            // unless OutLineSameColor keeps the ForeColor.
+                            if (!BaseChartStyle.OutLineSameColor) p.Color = GetBarColor(index, currentSeries);
 							
 							if (barProperties.Cylinder)
 								graphic.DrawCylinder(g, p, bardata, 0, 95, BaseChartStyle.Depth);
 							else
 								graphic.DrawPerspectiveBox(g, p, bardata, 0, 95, BaseChartStyle.Depth);
 						}
-						else if (barProperties.Series && barProperties.SeriesStyle[index].IsDraw)
+						// A bar in NegativeBarColor skips its series style and gets the plain fill.
+						else if (barProperties.Series && barProperties.SeriesStyle[index].IsDraw
+							&& !IsNegativeBar(index, currentSeries))
 						{
 							if (barProperties.Cylinder)
 								graphic.FillCylinder(g, barProperties.SeriesStyle[index], bardata, 0, 95, BaseChartStyle.Depth);
@@ -440,9 +497,9 @@
 						else
 						{
 							if (barProperties.Cylinder)						
-								graphic.FillCylinder(g, bardata, 0, 95, BaseChartStyle.Depth, GetStyleColor(index), BaseChartStyle.ForeColor, BaseChartStyle.OutLineSameColor);
+								graphic.FillCylinder(g, bardata, 0, 95, BaseChartStyle.Depth, GetBarColor(index, currentSeries), BaseChartStyle.ForeColor, BaseChartStyle.OutLineSameColor);
 							else
-								graphic.FillPerspectiveBox(g, bardata, 0, 95, BaseChartStyle.Depth, GetStyleColor(index), BaseChartStyle.ForeColor, BaseChartStyle.OutLineSameColor);
+								graphic.FillPerspectiveBox(g, bardata, 0, 95, BaseChartStyle.Depth, GetBarColor(index, currentSeries), BaseChartStyle.ForeColor, BaseChartStyle.OutLineSameColor);
 						}
 					}
 				}
@@ -514,9 +571,9 @@
 						}
 
 					plot.ComplexType = true;
-					// Edge and fill share the series color, and OutLineSameColor replaces the edge
-					// color with ForeColor.
-					bar.EdgeColor = bar.FillColor = GetStyleColor(i);
+					// Edge and fill share the series color, or NegativeBarColor for a negative
+					// bar, and OutLineSameColor replaces the edge color with ForeColor.
+					bar.EdgeColor = bar.FillColor = GetBarColor(i, j);
 					if (BaseChartStyle.OutLineSameColor) bar.EdgeColor = Style.ForeColor;
 					plot.DrawObject3D(g, bar, 
 						BaseChartStyle.ColorPalette.Wireframe,
